Converting binary-string values is slower and more memory-hungry than it needs to be. Every character of every value is boxed into an untyped list and then copied out again, even when the value contains no escape characters and needs no translation. Binary fields are probably decoded for every row a client reads, so this cost adds up. Decoding should avoid the per-character boxing and intermediate copies, and should skip translation for values that contain no escapes. The resulting bytes must stay exactly as they are today for every input, including odd escape pairs and a trailing escape.

StrToBin turns a client-side binary string into bytes. It reads the input as a char array and walks it, adding each output character to an ArrayList. Character 1 is an escape. The pair 1,1 yields a literal 1. The pair 1,k yields k - 1 zero characters. A trailing lone escape is dropped. The list is then turned into a char[] through ToArray(typeof(char)), and that array is passed to the connection's encoding.

The cost comes from the ArrayList. Every char added is boxed into its own heap object, so a value of n characters allocates n small objects, plus the list's growing backing array. ToArray then unboxes all of them into a fresh array. For the common case of a value with no escape at all, this whole round trip only reproduces the input characters. AsBin calls this for every binary value, so it is a per-value hot path.

I want two things. First, a fast path: if the string contains no escape character, nothing needs translating, and I can pass the string straight to the encoding's GetBytes(string). That gives the same bytes as GetBytes on its characters, without ToCharArray, the list or the copy. Second, for strings that do contain escapes, I write into a plain char[] instead of a list of boxed objects.

The array has to be sized before it is filled. A growable buffer is one option, but a 1,k pair can expand into up to 65534 zeros, so any guess from the input length can fall far short, and doubling brings back the copying I want to remove. I would rather count the output length exactly in a first pass over the same char array, using the same rules, and then allocate once. The counting pass is cheap, with no allocation and simple comparisons. A private DecodedLength helper keeps the second loop readable. A shared constant for the escape character makes sure both loops test the same value.

A fresh char[] in .NET is zero-filled, so a run of zeros no longer needs an inner loop. The fill loop only moves its write position forward. There is a trap in the original bounds here. For the pair 1,0, the old inner loop runs j < -1 and produces nothing. A naive "n += ca[i] - 1" would move the position back by one and corrupt the output. Both the counting pass and the filling pass must therefore only add k - 1 when k is greater than the escape value. That matches the old loop, which emits nothing for k = 0 and k = 1 would never reach this branch. The trailing-escape rule, where the i < ca.Length check ends the pair, carries over unchanged in both passes.

For example, take "A", 1, 4, "B". The old code boxes 'A', three zeros and 'B' into the list and then copies them into a five-character array. The new code counts 1 + 3 + 1 = 5, allocates five chars, writes 'A' at 0, skips to position 4 and writes 'B'. Positions 1 to 3 are already zero. The encoded bytes are the same. For "hello" the old code still builds and copies a five-element list, while the new code hands "hello" directly to GetBytes. For 1,0 followed by "x", both versions produce just "x". For a string ending in a lone escape, both drop it.

Observable behaviour stays the same. A null argument still throws a NullReferenceException, now from IndexOf instead of ToCharArray. An empty string gives an empty byte array either way, through the fast path. Characters above 255 still go through the same encoding object and are treated as before, so the existing comment about ISO-8859-1 still holds. The public surface (AsBin and the other As methods) is not touched.

Once ArrayList is gone, nothing in the class uses System.Collections, so that using directive can go. The comment describing the escape convention remains accurate. I keep it next to the filling loop and add a short note explaining why zero runs only advance the position. A short comment on the fast path explains why skipping translation there is safe.

A test should compare the new output byte for byte against the rules for several inputs: plain ASCII, a value that is only an escape pair 1,1, zero runs of various lengths including 1,2 (one zero) and a large k, the pair 1,0, a trailing lone escape, an empty string, and a mix of these in one value. A property check that DecodedLength equals the length of the returned array for random inputs would pin down that the two passes agree.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace com.Evvavio.TCA {
 
@@ -8,6 +7,11 @@
 	/// </summary>
 	public class TCAData
 	{
+		/// <summary>
+		///   Escape character used by the binary string literal conventions.
+		/// </summary>
+		private const char escapeChar = (char) 1;
+
 		/// <summary>
 		///   Obtains an internal representation for a String using the
 		///   string literal encode / decode conventions.
@@ -78,29 +82,53 @@
 		///
 		/// <returns>Bytes resulting from translation.</returns>
 		private static byte[] StrToBin( String s ) {
-			ArrayList btl = new ArrayList();
+			// Without an escape character there is nothing to translate, so the string can be
+			// encoded as it stands.
+			if( s.IndexOf( escapeChar ) < 0 ) return TCAConnection.getEncoding().GetBytes( s );
 			char[] ca = s.ToCharArray();
+			char[] ra = new char[DecodedLength( ca )];
+			int n = 0;
 			for( int i = 0; i < ca.Length; i++ ) {
 				// Character 1 is an escape. The pair 1,1 stands for a literal 1, and the pair 1,k
 				// stands for k - 1 zero characters. For example, 1,4 gives three zeros.
-				if( ca[i] != 1 ) btl.Add( ca[i] );
+				if( ca[i] != escapeChar ) ra[n++] = ca[i];
 				else {
 					i++;
 					// An escape character at the very end of the string is dropped.
 					if( i < ca.Length ) {
-						if( ca[i] == 1 ) btl.Add( ca[i] );
-						else {
-							for( int j = 0; j < ca[i] - 1; j++ ) {
-								btl.Add( (char)0 );
-							}
-						}
+						if( ca[i] == escapeChar ) ra[n++] = ca[i];
+						// A new char array is already zero-filled, so a run of zeros only moves
+						// the write position. The pair 1,0 gives nothing.
+						else if( ca[i] > escapeChar ) n += ca[i] - 1;
 					}
 				}
 			}
-			char[] ra = (char[]) btl.ToArray( typeof(char) );
 			// ISO-8859-1 turns each character into one byte. Characters above 255 do not survive
 			// the conversion.
 			return TCAConnection.getEncoding().GetBytes( ra );
+		}
+
+		/// <summary>
+		///   Counts the characters that literal translation produces, following the same
+		///   escape rules as StrToBin.
+		/// </summary>
+		///
+		/// <param name="ca">Characters to examine.</param>
+		///
+		/// <returns>Number of characters after translation.</returns>
+		private static int DecodedLength( char[] ca ) {
+			int len = 0;
+			for( int i = 0; i < ca.Length; i++ ) {
+				if( ca[i] != escapeChar ) len++;
+				else {
+					i++;
+					if( i < ca.Length ) {
+						if( ca[i] == escapeChar ) len++;
+						else if( ca[i] > escapeChar ) len += ca[i] - 1;
+					}
+				}
+			}
+			return len;
 		}
 
 		private static System.IFormatProvider numFormat =
